When an event describes a scheduled task, the record keeps the task definition only as one block of XML in T_TaskContent or T_TaskContentNew. Nobody can filter or report on what the task runs, which account it uses, what starts it, or whether it is hidden, without opening each definition by hand. After Transform, the record should carry the author, run-as account, run level, triggers, actions, and enabled and hidden state as separate values, stored with the event. The stored XML must stay as it is, and an unreadable definition must not stop the event from being processed.

Transform copies TaskContent to T_TaskContent and TaskContentNew to T_TaskContentNew without looking inside either. The only task facts it derives are TaskPath and TaskName, and both come from TaskFullPath. Those two say where a task sits in the library. They say nothing about what it does, and for an audit record that is the more interesting question.

The information is already on the object. A Windows task definition is an XML document with a Task root, and under it RegistrationInfo, Triggers, Principals, Settings and Actions. Someone who wants all hidden tasks that run at the highest run level has to search text inside a long column today. That is slow, and it is unreliable because whitespace, element order and omitted defaults all vary between definitions.

I want seven derived values: T_TaskAuthor, T_TaskRunAs, T_TaskRunLevel, T_TaskTriggers, T_TaskActions, T_TaskEnabled and T_TaskHidden. The T_ prefix fits, because the class already uses it for values that XmlSerializer skips and only Transform sets. Each new property carries XmlIgnore for the same reason, so the shape of the incoming event XML does not change.

I considered computing these in getters from T_TaskContent, which would need no columns. That would parse XML on every read and still leave queries unable to filter on the values, which is the main point. Deriving once in Transform and mapping the results follows what the class does with the logon id and access mask, so I stay with that pattern.

The parsing itself does not belong inside Transform. I put it in a small internal class, ScheduledTaskDefinition, whose Parse method returns either a filled object or null. Transform then only chooses the content and assigns seven values. It also keeps XML helper methods off the mapped entity, whose members NHibernate probably inspects when it prepares proxies.

There are two possible sources, so I need a rule. TaskContentNew holds the definition after an update, so it wins when it has a value; otherwise TaskContent is used. Blank text and the "-" placeholder count as no value, matching the check already applied to TaskFullPath. I deliberately do not fall back to TaskContent when TaskContentNew is present but broken, because that would present an older definition as the current one.

Take an event whose TaskContent has a LogonTrigger, a principal with UserId S-1-5-18 and RunLevel HighestAvailable, Hidden set to true, and an Exec action with command backup.exe and arguments /full. Under the present lines T_TaskContent holds the whole XML and nothing else describes the task's behaviour. Under the new lines T_TaskContent is identical, and in addition T_TaskRunAs is "S-1-5-18", T_TaskRunLevel is "HighestAvailable", T_TaskTriggers is "LogonTrigger", T_TaskActions is "backup.exe /full" and T_TaskHidden is true. T_TaskEnabled is true even though the element is absent, and T_TaskAuthor is null because no author is given.

That last pair shows the handling of omitted elements. The task schema defines defaults: enabled, not hidden, and LeastPrivilege. Storing null for an omitted element would make a query for enabled tasks miss most ordinary ones, so I apply those defaults once a definition has been read. An author has no default, so it stays null. A flag whose text is not a valid XML boolean also stays null, since guessing there would be worse than admitting ignorance.

Now take TaskContentNew equal to a cut-off fragment such as "<Task><Settings><Enabled>false</Enabled>". The present lines copy it to T_TaskContentNew and carry on. The new lines still copy it, then the reader throws XmlException at the missing end tags, Parse catches it and returns null, and all seven values are null. The event itself is still worth keeping, so a bad definition must never escape as an exception from Transform. I catch only XmlException, so that an unrelated fault is not hidden.

Some details of real definitions matter. They usually declare a default namespace, so I match on local names, which also accepts a definition without one. They often declare UTF-16 encoding, which is harmless because I read from a string through a text reader. Leading whitespace before the XML declaration would be an error, so the content is trimmed for parsing only. A document whose root is not Task is treated as having no definition.

A task can have several actions, and reporting just the first would hide the rest. T_TaskActions therefore holds one action per line in document order: command and arguments for Exec, the class id for ComHandler, and the element name for any other kind. Triggers are reduced to their distinct kinds, joined with a comma, since the schedules remain available in the full XML. The run-as value is the user id, or the group id when there is no user. I leave it exactly as written, because it can be either a SID or an account name and I have not confirmed how SecurityIdentifierTransformer treats a plain name.

On the mapping side, the author is free text and the action list can be long, so those two join the columns given length 4001, and the comment that counts those columns has to go from four to six. The other five take the default settings like their neighbours. The trigger list stays short because it names each kind only once.

The table gains seven nullable columns, and that needs care at deployment. The existing columns keep their names and lengths, but a database created earlier needs the new ones before this mapping can read or write the table. Whether the program updates its schema on start still has to be checked. Rows already saved will show null in all seven until something fills them.

Tests should pin down the first example completely, with the namespace and a UTF-16 declaration in place, and check that T_TaskContent is unchanged character for character. Others should cover a definition with no Settings or Principals to fix the defaults, two Exec actions to fix their order and separator, "-" in TaskContentNew with a valid TaskContent, and both fields populated so that the new one wins. The truncated fragment should give seven nulls and no exception, and an event with no task content at all should do the same.

@@ -1,6 +1,7 @@
 /*
  * Holds an object-access audit event read from event XML, derives normalized "T_" values from the
- * raw strings in Transform, and maps the result to its own joined-subclass table. Raw fields
+ * raw strings in Transform, including the main settings of a scheduled task definition, and maps
+ * the result to its own joined-subclass table. Raw fields
  * arrive through XML deserialization, while the XmlIgnore properties are filled only by Transform.
  * Transform must therefore run before saving, or those mapped columns stay null. Equality and
  * hashing use the same five identifying fields that form the table key, so two instances of one
@@ -8,8 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The "T_" properties, TaskName and TaskPath are skipped by XmlSerializer and are set only
-        /// in Transform.
+        /// in Transform. The seven properties after TaskPath come from the scheduled task definition
+        /// and are all null when the event carries no definition that can be read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual string T_SubjectUserSid { get; set; }
@@ -71,12 +76,27 @@
         public virtual string TaskName { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public virtual string TaskPath { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string T_TaskAuthor { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string T_TaskRunAs { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string T_TaskRunLevel { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string T_TaskTriggers { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string T_TaskActions { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual bool? T_TaskEnabled { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual bool? T_TaskHidden { get; set; }
 
         /// <summary>
         /// Runs the base transform first, then converts the raw strings: the SID through the SID
         /// transformer, hex strings for logon id and process id to long, the access mask to int,
         /// and the access list through its own transformer. Task content is copied unchanged, so
-        /// the raw TaskContent fields need no column of their own.
+        /// the raw TaskContent fields need no column of their own. The definition inside the task
+        /// content is also read for author, account, run level, triggers, actions and state.
         /// </summary>
         public override void Transform()
         {
@@ -89,6 +109,19 @@
             T_ProcessId = ActiveDirectoryAuditValueTransformer.HexToLong(ProcessId);
             T_TaskContent = TaskContent;
             T_TaskContentNew = TaskContentNew;
+
+            // An updated task carries its definition in TaskContentNew, so that one wins when it has
+            // a value. A broken new definition does not fall back to the older content.
+            bool hasNewContent = !string.IsNullOrWhiteSpace(TaskContentNew) && TaskContentNew != "-";
+            ScheduledTaskDefinition definition = ScheduledTaskDefinition.Parse(hasNewContent ? TaskContentNew : TaskContent);
+            T_TaskAuthor = definition?.Author;
+            T_TaskRunAs = definition?.RunAs;
+            T_TaskRunLevel = definition?.RunLevel;
+            T_TaskTriggers = definition?.Triggers;
+            T_TaskActions = definition?.Actions;
+            T_TaskEnabled = definition?.Enabled;
+            T_TaskHidden = definition?.Hidden;
+
             // Blank values and the "-" placeholder are skipped, which leaves TaskPath and TaskName
             // unchanged (null if never set). On Windows, for example, "\Microsoft\Foo" yields
             // TaskPath "Task Scheduler Library\Microsoft\Foo" and TaskName "Foo".
@@ -126,6 +159,127 @@
         public override int GetHashCode()
         {
             return string.Join("|", new List<object> { TenantId, this.MachineId, this.Computer, this.EventID, EventRecordID }).GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The main settings of a Windows scheduled task, read from its XML definition. Elements are
+    /// matched by local name, so the definition may or may not declare the task namespace.
+    /// </summary>
+    internal sealed class ScheduledTaskDefinition
+    {
+        public string Author { get; private set; }
+        public string RunAs { get; private set; }
+        public string RunLevel { get; private set; }
+        public string Triggers { get; private set; }
+        public string Actions { get; private set; }
+        public bool? Enabled { get; private set; }
+        public bool? Hidden { get; private set; }
+
+        /// <summary>
+        /// Returns null when the content is missing, is not well-formed XML or has no Task root.
+        /// Omitted run level, enabled and hidden elements take the defaults of the task schema.
+        /// </summary>
+        public static ScheduledTaskDefinition Parse(string content)
+        {
+            XElement task = ReadTaskElement(content);
+            if (task == null)
+                return null;
+
+            XElement principal = Child(Child(task, "Principals"), "Principal");
+            XElement settings = Child(task, "Settings");
+
+            // Trigger kinds are listed once each, actions one per line in document order.
+            IEnumerable<string> triggers = Children(task, "Triggers").Select(t => t.Name.LocalName).Distinct();
+            IEnumerable<string> actions = Children(task, "Actions").Select(DescribeAction);
+
+            return new ScheduledTaskDefinition
+            {
+                Author = Value(Child(task, "RegistrationInfo"), "Author"),
+                RunAs = Value(principal, "UserId") ?? Value(principal, "GroupId"),
+                RunLevel = Value(principal, "RunLevel") ?? "LeastPrivilege",
+                Triggers = NullIfBlank(string.Join(", ", triggers)),
+                Actions = NullIfBlank(string.Join("\n", actions)),
+                Enabled = Flag(settings, "Enabled", true),
+                Hidden = Flag(settings, "Hidden", false)
+            };
+        }
+
+        private static XElement ReadTaskElement(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content) || content == "-")
+                return null;
+
+            try
+            {
+                // Whitespace in front of the XML declaration is an error, hence the Trim.
+                using (StringReader text = new StringReader(content.Trim()))
+                using (XmlReader reader = XmlReader.Create(text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+                {
+                    XElement root = XDocument.Load(reader).Root;
+                    return root.Name.LocalName == "Task" ? root : null;
+                }
+            }
+            catch (XmlException)
+            {
+                // The event is still worth keeping when its definition is cut off or malformed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives command and arguments for a program, the class id for a COM handler and the
+        /// element name for any other kind of action.
+        /// </summary>
+        private static string DescribeAction(XElement action)
+        {
+            string kind = action.Name.LocalName;
+            if (kind == "Exec")
+                return (Value(action, "Command") + " " + Value(action, "Arguments")).Trim();
+            if (kind == "ComHandler")
+                return (kind + " " + Value(action, "ClassId")).Trim();
+
+            return kind;
+        }
+
+        private static XElement Child(XElement parent, string name)
+        {
+            return parent?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+        }
+
+        private static IEnumerable<XElement> Children(XElement parent, string name)
+        {
+            return Child(parent, name)?.Elements() ?? Enumerable.Empty<XElement>();
+        }
+
+        private static string Value(XElement parent, string name)
+        {
+            return NullIfBlank(Child(parent, name)?.Value);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an XML boolean. An omitted element gives the default, any other text gives null.
+        /// </summary>
+        private static bool? Flag(XElement parent, string name, bool defaultValue)
+        {
+            switch (Value(parent, name))
+            {
+                case null:
+                    return defaultValue;
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -202,6 +356,26 @@
             {
             });
 
+            Property(p => p.T_TaskRunAs, m =>
+            {
+            });
+
+            Property(p => p.T_TaskRunLevel, m =>
+            {
+            });
+
+            Property(p => p.T_TaskTriggers, m =>
+            {
+            });
+
+            Property(p => p.T_TaskEnabled, m =>
+            {
+            });
+
+            Property(p => p.T_TaskHidden, m =>
+            {
+            });
+
             Property(p => p.TaskName, m =>
             {
             });
@@ -254,7 +428,8 @@
             {
             });
 
-            // Task XML and paths can be long, so these four columns are given length 4001 rather
+            // Task XML, paths, authors and action lists can be long, so these six columns are given
+            // length 4001 rather
             // than the default size.
             Property(p => p.T_TaskContent, mapping =>
             {
@@ -271,6 +446,16 @@
                 mapping.Length(4001);
             });
 
+            Property(p => p.T_TaskAuthor, mapping =>
+            {
+                mapping.Length(4001);
+            });
+
+            Property(p => p.T_TaskActions, mapping =>
+            {
+                mapping.Length(4001);
+            });
+
             Property(p => p.TaskPath, mapping =>
             {
                 mapping.Length(4001);
